Several settings pages in the Link form save half-finished results when a number is mistyped. On the channel page, fields typed before the bad entry are already changed in memory. A value too large for an integer is not caught at all. On the axle-weight page, the axle data is saved before the wait time is checked. On the system page, dozens of keys reach appConfig.ini before the one numeric check fails. In every case the user sees only "保存失败".

Each of these pages should check its numeric entries before changing or writing anything. A bad entry should leave stored settings untouched and point the user to the field to fix.

Three save handlers in this form read integers from text with Int32.Parse or int.Parse partway through their work, and all three depend on the exception to stop. Because the parse happens in the middle, whatever ran before it has already taken effect. The channel handler assigns to chaneldata1, which is taken straight from chaneldata. It then assigns field after field, so a failure at the fourth distance box comes after the three zz channels, the four positioning channels, the five Zjgd channels with their effective flags, the count and the first three distances are all set. The comment in that handler says so itself. The save call is skipped, but the in-memory object keeps the new values.

The channel handler has a second weakness, which its leading comment also admits. It catches only FormatException. Typing a number past the Int32 range into any of those boxes raises OverflowException, which escapes the handler entirely. In a WinForms click handler that means the unhandled-exception path instead of a message box.

The axle-weight handler puts every step inside one try. It parses the stable time, stable weight and limit, calls configini.saveZbzlConfigData, and only then parses textBoxWaitZbzlTime for the 等待轴重完成时间 key. Its comment says it plainly: a bad wait time shows the failure message even though the axle data was saved. The system-configuration handler is the worst case. It writes roughly fifty keys in order and reaches int.Parse(textBoxSimpleCacuXz.Text) near the end. A typo there leaves everything before it written, the 简化计算量限值 key unwritten, and a message claiming the save failed.

The fix that matches the job of these handlers is to validate first and act second. Before any assignment, save call or INI write, each handler should confirm that every control it later parses holds text that Int32.Parse accepts. If one does not, the handler stops. I will put the check in one private helper that takes the controls as a params array. It tries each with Int32.TryParse and stops at the first failure. There it shows a message, focuses that control and selects its text so the user can type over it, and returns false. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current-culture rules as Int32.Parse(string), and int.Parse is the same method. Whatever passes the check therefore parses afterwards, and whatever failed with FormatException or OverflowException before now fails the check. An empty box fails as it did before, and so does null text, which TryParse turns into false.

I considered parsing into locals and assigning from them, dropping the later Int32.Parse calls. For the channel page that means rewriting seventeen assignment lines and declaring seventeen locals, only to reach the same guarantee. Checking the controls up front keeps the existing assignment lines and their comments where they are, and the handlers still read top to bottom. The cost is parsing each string twice, which does not matter for a button click. I also considered a per-handler try around a separate parse block. That would spread three more copies of the same catch-and-message code across the file, and it would still not tell the user which field to fix.

Focusing the control is how the user learns which field is bad. The alternative would be a field label in the message, and the helper cannot know the label texts. The message keeps the 保存失败 prefix so it still reads as a save failure, then says an integer is expected. SelectAll is available on both TextBoxBase and ComboBox, and the channel page mixes combo boxes and text boxes, so the helper handles both and just focuses anything else. If the control sits on a tab page that is not active, Focus probably returns false and does nothing. The message still appears, which is acceptable.

For the channel handler, the check covers exactly the controls passed to Int32.Parse: the three zz combos, the four positioning combos, the five Zjgd channel combos, the count combo and the four distance boxes, seventeen in all. The SelectedIndex reads and the checkbox cannot fail and stay out of it. Once the check passes, the parses cannot throw, so the try and its catch (FormatException) are dead. I will remove both, leaving the body at the indentation it already had, since those lines were never indented under the try. Any other exception from saveChanelConfigIni propagated before and still does. The comments about partial assignment and about the FormatException path become false and need rewording.

For the axle-weight handler, the check covers textBoxStableTime, textBoxStableWeight, textBoxLoadometerXz and textBoxWaitZbzlTime, and runs before the try. The try stays, because building the data or calling saveZbzlConfigData may still throw, and that should still show 保存失败. The wait-time key is still written after the save with the same parse-then-ToString normalisation, so " 030" is still stored as "30". The comment that says a bad wait time leaves the axle data saved has to change. I leave the order of the save and the write alone, because only the validation was at fault.

For the system handler, the check covers textBoxSimpleCacuXz alone and runs before the try. Every other value on that page is written as raw text, an index, a Y/N or 0/1 flag, or a number's ToString, so nothing else can fail a parse. The int.Parse line and its stored format stay, and only its comment changes. The leading comment about no rollback is still partly true: the writes are still sequential, and an exception from one of them would still leave earlier keys written. WritePrivateProfileString probably reports failure through its return value rather than by throwing, so that case is unlikely, but the comment should describe it honestly rather than the parse.

Take two examples. On the channel page, suppose textBoxZjGdDistance23 holds "abc". Today chaneldata1 receives LEFTZZ through Zjdistance1 plus the flags in between, Int32.Parse throws FormatException, and the message is 保存失败. saveChanelConfigIni is skipped, but chaneldata keeps the new values. After the change, the check stops at textBoxZjGdDistance23, shows the new message, focuses that box and selects "abc", and chaneldata is untouched. Now suppose comboBoxLlzChanel holds "3000000000". Today Int32.Parse throws OverflowException, which the handler does not catch. After the change, TryParse returns false, so the same message and focus apply to the first box.

On the system page, suppose textBoxSimpleCacuXz holds "12a". Today every key from area through 简化计算量 is written to appConfig.ini before the FormatException, and the user sees 保存失败. After the change, nothing is written, the message appears, and the box is focused with "12a" selected. With "  40", TryParse and int.Parse both accept it, and the key is stored as "40" exactly as before.

What a caller notices is limited to these three buttons. Valid input saves exactly as before, with the same keys, values, order and success message. Bad numeric input now writes and assigns nothing, and it shows 保存失败：请输入有效的整数 instead of the bare 保存失败. An oversized channel number becomes a message instead of an escaping exception. The laser, camera, serial and station handlers are not part of this, and the public constructor the program uses is unaffected.

A test should fix the rule the helper applies. It must accept whatever Int32.Parse accepts, including surrounding spaces and a leading sign. It must reject letters, empty text and values beyond Int32.MaxValue. Most importantly, a rejected entry on the system page must leave appConfig.ini byte-for-byte unchanged, and a rejected distance on the channel page must leave chaneldata as it was. The existing tests build the form and inject configini through reflection, so they can probably drive these handlers the same way, though the message box will likely need to be dealt with first.

The edits therefore fall in these places: the new helper at the top of the class; the head of the channel handler with the check and reworded comments; the distance comment; the removed catch; the head of the axle-weight handler and its two comments; and the head of the system handler together with the comment beside its one parse.

@@ -16,20 +16,49 @@
 {
 	public partial class Link : Form
 	{
+		/// <summary>
+		/// Checks that every given control holds text that Int32.Parse accepts. The controls are
+		/// tried in the order given; at the first one that is empty, not a number or outside the
+		/// Int32 range, a failure message is shown, focus moves to that control with its text
+		/// selected, and false is returned. Save handlers call this before assigning or writing
+		/// anything, so a bad entry leaves the stored settings untouched.
+		/// </summary>
+		private bool checkIntInputs(params Control[] boxes)
+		{
+			int value;
+			foreach (Control box in boxes)
+			{
+				if (Int32.TryParse(box.Text, out value))
+					continue;
+
+				MessageBox.Show("保存失败：请输入有效的整数");
+				box.Focus();
+				if (box is TextBoxBase)
+					((TextBoxBase)box).SelectAll();
+				else if (box is ComboBox)
+					((ComboBox)box).SelectAll();
+				return false;
+			}
+			return true;
+		}
 	
 
 		// 采集通道选择界面 保存按钮
 		private void buttonSaveChanel_Click(object sender, EventArgs e)
 		{
-			// The catch below handles only FormatException from Int32.Parse. A number outside the
-			// Int32 range throws OverflowException instead, and that is not caught here.
-			try
-			{
+			// Every control read with Int32.Parse below is checked first. A bad entry, including a
+			// number outside the Int32 range, stops the save with a message before any field on
+			// chaneldata is changed, so the parses below cannot throw.
+			if (!checkIntInputs(
+				comboBoxLlzChanel, comboBoxRlzChanel, comboBoxFlzChanel,
+				comboBoxDwgdChanel, comboBoxZzjChanel, comboBoxZzcgdChanel, comboBoxZztestgdChanel,
+				comboBoxZjgd1Chanel, comboBoxZjgd2Chanel, comboBoxZjgd3Chanel, comboBoxZjgd4Chanel, comboBoxZjgd5Chanel,
+				comboBoxZjGdCount,
+				textBoxZjGdDistance12, textBoxZjGdDistance23, textBoxZjGdDistance34, textBoxZjGdDistance45))
+				return;
+
 			// 连接程序相关
 			CHANELdata chaneldata1 = chaneldata;
-			// Fields are set one after another, so if a later parse fails, the fields before it on
-			// chaneldata1 already hold the new values. saveChanelConfigIni is skipped in that
-			// case.
 			chaneldata1.LEFTZZ = Int32.Parse(comboBoxLlzChanel.Text);
 			chaneldata1.RIGHTZZ = Int32.Parse(comboBoxRlzChanel.Text);
 			chaneldata1.FrontZz = Int32.Parse(comboBoxFlzChanel.Text);
@@ -58,8 +87,8 @@
 			chaneldata1.ZjGdCount = Int32.Parse(comboBoxZjGdCount.Text);
 			
 			// Four distances are stored, one for each gap between neighbouring channels (1-2, 2-3,
-			// 3-4, 4-5). They come from free-text boxes, so typing letters here is the usual cause
-			// of the FormatException path.
+			// 3-4, 4-5). They come from free-text boxes, so they are the likeliest entries to be
+			// rejected by the check at the top.
 			chaneldata1.Zjdistance1 = Int32.Parse(textBoxZjGdDistance12.Text);
 			chaneldata1.Zjdistance2 = Int32.Parse(textBoxZjGdDistance23.Text);
 			chaneldata1.Zjdistance3 = Int32.Parse(textBoxZjGdDistance34.Text);
@@ -77,13 +106,6 @@
 				MessageBox.Show("保存成功");
 			else
 				MessageBox.Show("保存失败");
-			}
-			catch (FormatException)
-			{
-				// Any non-numeric entry anywhere above ends here, and nothing is passed to the
-				// save method.
-				MessageBox.Show("保存失败");
-			}
 		}
 
 
@@ -179,7 +201,13 @@
 		// 保存轴重配置信息
 		private void buttonSaveZbzl_Click(object sender, EventArgs e)
 		{
-			// Any exception, including a parse failure, shows the failure message.
+			// The four numeric boxes are checked before anything is built, saved or written, so a
+			// bad entry stops the save with a message and leaves the stored axle settings as they
+			// were.
+			if (!checkIntInputs(textBoxStableTime, textBoxStableWeight, textBoxLoadometerXz, textBoxWaitZbzlTime))
+				return;
+
+			// Any exception from building or saving the data shows the failure message.
 			try
 			{
 				// A new zbzlConfigData is built on every save instead of editing one kept on the
@@ -187,8 +215,8 @@
 				zbzlConfigData zbzldata = new zbzlConfigData();
 
 				zbzldata.TestMethod = comboBoxZbzlTestMethod.SelectedIndex;
-				// The stable time, stable weight and limit are parsed as int. Non-numeric text
-				// jumps to the catch before saveZbzlConfigData is called.
+				// The stable time, stable weight and limit are parsed as int; the check above has
+				// already accepted their text.
 				zbzldata.StatbleTime = int.Parse(textBoxStableTime.Text);
 				zbzldata.StableWeight = int.Parse(textBoxStableWeight.Text);
 				zbzldata.Loadometer = comboBoxDBPosition.SelectedIndex;
@@ -202,10 +230,10 @@
 				// if it throws.
 				configini.saveZbzlConfigData(zbzldata);
 
-                // This key is written after saveZbzlConfigData has already run. A bad wait time
-                // therefore shows the failure message even though the axle data was saved. The
-                // parse-then-ToString round trip stores the value in normalised form, so " 030"
-                // becomes "30".
+                // This key is written after saveZbzlConfigData has already run. The wait time was
+                // checked before the save, so a bad entry no longer leaves the axle data saved
+                // without it. The parse-then-ToString round trip stores the value in normalised
+                // form, so " 030" becomes "30".
                 INIIO.WritePrivateProfileString("background", "等待轴重完成时间", int.Parse(textBoxWaitZbzlTime.Text).ToString(), @".\appConfig.ini");
 
 
@@ -516,8 +544,14 @@
 		// 系统配置保存
 		private void buttonSaveTestMethod_Click(object sender, EventArgs e)
 		{
-			// The keys are written in order with no rollback. If the int.Parse further down fails,
-			// every key before it has already been written when the failure message appears.
+			// 简化计算量限值 is the only parsed value on this page. It is checked before any key is
+			// written, so a bad entry stops the save with a message and appConfig.ini stays as it
+			// was.
+			if (!checkIntInputs(textBoxSimpleCacuXz))
+				return;
+
+			// The keys are written in order with no rollback, so an exception from a write still
+			// leaves the keys before it written when the failure message appears.
 			try
 			{
 				// Combo choices are stored as their index, so the order of a combo's items matters
@@ -594,8 +628,8 @@
 				INIIO.WritePrivateProfileString("background", "锁止剔除项", comboBoxLockRemoveItems.Text == "锁止" ? "Y" : "N", @".\appConfig.ini");
 
 				INIIO.WritePrivateProfileString("background", "简化计算量", checkBoxSimpleCaculate.Checked ? "Y" : "N", @".\appConfig.ini");
-				// This is the only parsed value in this handler. It stores a normalised integer,
-				// and non-numeric text sends control to the catch.
+				// This is the only parsed value in this handler. It stores a normalised integer;
+				// its text was checked at the top, so this parse does not fail.
 				INIIO.WritePrivateProfileString("background", "简化计算量限值", int.Parse(textBoxSimpleCacuXz.Text).ToString(), @".\appConfig.ini");
 
 				INIIO.WritePrivateProfileString("background", "不显示设置按钮", comboBoxHideButtons.SelectedIndex == 0 ? "Y" : "N", @".\appConfig.ini");
